A power-up that nobody collects stays on the board for the rest of the match, spinning in place. It never clears and gives no warning. Level designers want to be able to give power-ups a limited lifetime. An uncollected power-up should blink for the last few seconds before it runs out, then disappear. In a networked match that removal has to go through the server, like a pickup does. The blink timing should be adjustable. Power-ups that are set up without a lifetime must behave exactly as they do today.

Right now the controller does three things. `Start` picks `PowerupType` from a one-entry list. `Update` only rotates the transform by 30 degrees per second around Y. `OnTriggerEnter` applies a pickup when the match is single player or this peer is the server and the other object is tagged Player. The pickup calls `PickedUp` on the player's controller, plays the sound, and then either calls `Destroy` or, on the network, calls `Network.RemoveRPCs` followed by `Network.Destroy`. Nothing else ever removes the object. So the only way a power-up leaves the board is for a player to walk over it.

The feature has three parts: a configurable lifetime, a visible warning near its end, and removal once it expires. I'll add public fields `Lifetime`, `BlinkTime` and `BlinkInterval`. `Lifetime` defaults to 0, and any value at or below 0 means the power-up never expires. Scenes that add the component and only set `PickUpAudioClip` therefore keep today's behaviour. I know the scene setup does exactly that, so nothing there has to change.

Expiry removal needs the same authority rule as the pickup. In single player it is a plain `Destroy`. On the server it must clear the view's buffered RPCs and network-destroy the object, so late joiners don't get a ghost. Clients must not remove it themselves. I could copy the existing if/else into `Update`, but I'd rather move it into one private `Remove` method and call it from both the trigger and the expiry check. Then the network-cleanup comment lives in one place, and the two paths can't drift apart.

Sharing `Remove` raises a double-removal risk. `Destroy` and `Network.Destroy` take effect later, not at the point of the call. A pickup in `OnTriggerEnter` could be followed in the same frame by an expiry in `Update`, which would call the destroy pair a second time for an object already on its way out. A private `removed` flag fixes this. `Remove` sets it, the trigger condition checks it first, and `Update` skips the lifetime logic once it is set.

The timer starts from `Time.time` recorded in `Start`. Each peer times its own copy. On a client, `Start` probably runs a little later than on the server, so the client's countdown runs slightly behind. That is acceptable. The server's `Network.Destroy` is what actually removes the client's copy, and clients only ever change visibility. When a client's own remaining time reaches zero before that destroy arrives, it hides the renderers and waits, instead of showing the power-up again.

For blinking I toggle every `Renderer` under the object. I collect them once in `Start` with `GetComponentsInChildren<Renderer>()`, because the power-up's mesh may sit on a child. A small `SetVisible` helper writes `enabled` only when the value actually changes. Inside the last `BlinkTime` seconds, visibility is `Mathf.Repeat(remaining, BlinkInterval * 2f) >= BlinkInterval`, which gives equal on and off phases. Outside that window the object is always visible. If `BlinkInterval` is at or below zero, `Mathf.Repeat` would be asked for a zero-length period, so I treat that case as "no blinking" and keep the object visible. Rotation continues throughout, as it does now.

Here is an example with `Lifetime` 10, `BlinkTime` 3 and `BlinkInterval` 0.15. Today this power-up sits there forever. Under the new code, at 5 seconds remaining it is outside the blink window and visible. At 2 seconds remaining, `Mathf.Repeat(2, 0.3)` is 0.2, which is at least 0.15, so it is visible. At 1.9 seconds remaining the result is 0.1, so it is hidden. Once 10 seconds have passed, the single-player or server copy calls `Remove`, and a networked server also clears the view's buffered RPCs. With the default `Lifetime` of 0, `Update` returns right after rotating, so the result matches today exactly.

A caller can notice one difference. When a lifetime is set, the check elsewhere that looks for objects carrying `PowerUpController` will see expired power-ups disappear, just as it sees picked-up ones disappear now. That is the point of the feature. Expiry plays no pickup sound and grants nothing, so no `PlayPickupSound` RPC is buffered on that path. The `RemoveRPCs` call then just clears an empty set. The header comment needs a sentence about the lifetime so it stays accurate, and the comment inside `OnTriggerEnter` about clients ignoring the trigger is still true.

Tests should pin down several things. A power-up with `Lifetime` 0 never loses its renderers and is never destroyed. With a positive lifetime it stays fully visible until `BlinkTime` remains, then alternates. In single player, and on a server, it is removed once the lifetime elapses. On a client it only hides. An expiry check in the same frame as a pickup does not call `Remove` a second time. A zero `BlinkInterval` leaves the object visible until removal.

@@ -3,7 +3,9 @@
  * tagged Player enters its trigger, it gives that type to the player's controller, plays a pickup
  * sound at its position and removes itself. Pickups are handled only in single player or on the
  * network server. The server also relays the sound to other peers through a buffered RPC, then
- * clears its buffered RPCs and network-destroys the object.
+ * clears its buffered RPCs and network-destroys the object. If Lifetime is positive, an uncollected
+ * power-up blinks during its last BlinkTime seconds and is removed the same way once Lifetime
+ * seconds have passed since it spawned; clients only hide it and leave removal to the server.
  */
 using UnityEngine;
 using BombermanRift.Player;
@@ -19,6 +21,17 @@
 		};
 
 		public string PowerupType = "invincibility";
+
+		// Seconds an uncollected power-up stays on the board; zero or less means it never expires.
+		public float Lifetime = 0f;
+		// Seconds before expiry during which the power-up blinks as a warning.
+		public float BlinkTime = 3f;
+		// Length of each visible or hidden phase while blinking; zero or less disables blinking.
+		public float BlinkInterval = 0.15f;
+
+		private float spawnTime;
+		private bool removed = false;
+		private Renderer[] renderers;
 		
 		// Use this for initialization
         private void Start()
@@ -26,33 +39,79 @@
             // The integer overload of Random.Range excludes the upper bound, so with one entry
             // this always picks index 0.
             PowerupType = PowerUpTypes[Random.Range(0, PowerUpTypes.Length)];
+            spawnTime = Time.time;
+            renderers = GetComponentsInChildren<Renderer>();
         }
 		
 		// Update is called once per frame
         private void Update()
         {
             this.transform.Rotate (new Vector3 (0, 30, 0) * Time.deltaTime);
+
+            if (Lifetime <= 0f || removed)
+            {
+                return;
+            }
+
+            float remaining = Lifetime - (Time.time - spawnTime);
+            if (remaining <= 0f)
+            {
+                // Only the authority removes the power-up; clients hide it until the server's
+                // Network.Destroy reaches them.
+                if (Options.Match.SinglePlayer || Network.isServer)
+                {
+                    Remove();
+                }
+                else
+                {
+                    SetVisible(false);
+                }
+                return;
+            }
+
+            bool visible = remaining > BlinkTime || BlinkInterval <= 0f
+                || Mathf.Repeat(remaining, BlinkInterval * 2f) >= BlinkInterval;
+            SetVisible(visible);
+        }
+
+        private void SetVisible(bool visible)
+        {
+            foreach (Renderer r in renderers)
+            {
+                if (r.enabled != visible)
+                {
+                    r.enabled = visible;
+                }
+            }
         }
 
         private void OnTriggerEnter(Collider other)
         {
             // Clients in a networked match ignore the trigger, so a pickup is applied once by the
             // authority.
-            if ((Options.Match.SinglePlayer || Network.isServer) && other.gameObject.tag == "Player")
+            if (!removed && (Options.Match.SinglePlayer || Network.isServer) && other.gameObject.tag == "Player")
             {
                 other.gameObject.GetComponent<AbstractPlayerController>().PickedUp(PowerupType);
                 PlayPickupSound(this.transform.position);
-                if (Options.Match.SinglePlayer)
-                {
-                    Destroy(this.gameObject);
-                }
-                else
-                {
-                    // Clears this view's buffered RPCs, including the buffered PlayPickupSound,
-                    // before the object goes away.
-                    Network.RemoveRPCs(this.gameObject.networkView.viewID);
-                    Network.Destroy(this.gameObject);
-                }
+                Remove();
+            }
+        }
+
+        // Takes the power-up out of the match, after a pickup or when its lifetime runs out. The
+        // flag keeps a pickup and an expiry in the same frame from removing it twice.
+        private void Remove()
+        {
+            removed = true;
+            if (Options.Match.SinglePlayer)
+            {
+                Destroy(this.gameObject);
+            }
+            else
+            {
+                // Clears this view's buffered RPCs, including any buffered PlayPickupSound,
+                // before the object goes away.
+                Network.RemoveRPCs(this.gameObject.networkView.viewID);
+                Network.Destroy(this.gameObject);
             }
         }
 
